Writing to the device is not safe against interruption. Both the file write and the copy to the device go straight onto the target path. If the cable is pulled or the RDP session drops mid-transfer, the device keeps a truncated config or database. Device detection only checks that these files exist, so it will later accept that damaged device as valid.

Writes to the device should be all-or-nothing: the old content stays intact until the new content is fully on the media. A half-finished transfer should be cleaned up or completed the next time the device is used.

Every file operation here maps straight onto a System.IO call with the full path. FileWriteAllBytes calls File.WriteAllBytes, which truncates the target first and then streams the bytes in. FileCopyToDevice calls File.Copy without the overwrite flag, which creates the destination and fills it. Both targets are removable drives or disks redirected under \\tsclient\. On such media, physical removal or a dropped session in the middle of the operation is a normal event, not an exotic one. When it happens, the target path is left holding part of the data. There is no trace that anything went wrong.

FindDevice makes this worse. Its only test of a device's health is File.Exists on the config path and the database path under Consts.AppSubDir, followed by ProbeDevice. Take a database that is half written because the device was unplugged during a sync. It still exists, so the device passes the existence test and is handed back as a valid candidate. Whatever ProbeDevice does, it probably was not designed to tell a truncated database from a complete one.

The goal is that the destination path only ever holds either the old complete content or the new complete content. The usual way to get that is to write somewhere else and then swap. I want the swap to be recoverable on both kinds of target here: FAT-formatted removable cards and the RDP redirector. So I avoid File.Replace, which relies on ReplaceFile semantics that I would rather not depend on over \\tsclient\ and which needs the destination to already exist. Instead I use plain moves and deletes, which both targets support.

A single temporary file is not enough. Suppose the target did not exist before, and the write was interrupted while the temp file was still being filled. A recovery step could not tell that unfinished temp file from a finished one. So the content goes through two stages. It is written into a file named after the destination plus ".partial". Only when the stream is closed is that file renamed to destination plus ".ready". Only then is the old destination deleted and the ready file moved into its place. The two names carry the meaning. A leftover partial file is always garbage. A leftover ready file is always complete, newer content whose final step is missing. The partial file is opened with FileOptions.WriteThrough, so the data is pushed to the media rather than held in the write cache. That matters for a card that is about to be pulled.

Recovery follows from those two names. If a ready file exists, it replaces the destination, whether or not the destination is still there. The ready file is only ever created after the new content is fully written, so it is never older than the destination. Any partial file is deleted. I run this for the config and database paths in FindDevice, before the File.Exists check. A device whose last sync died between deleting the old database and moving the new one in therefore becomes usable again, instead of looking as if it had no database. A recovery failure there is logged with _log.Warn in the same style as the existing warning, and the scan goes on. The existence check then decides exactly as before.

Reads get the same treatment. FileReadAllBytes and FileCopyFromDevice run the recovery on their source path first, so they always see the completed content. FileExists reports true when either the destination or its ready file exists. It does not commit anything itself, because today it never throws and I do not want to change that. A later read will commit the file.

The copy to the device has to keep its contract. Today it throws IOException when the destination exists, and the comment says so. I now open the source first, so a missing source still fails with the same exception type File.Copy would give. Then I check for the destination, or its ready file, and throw IOException with a Russian message in the style of the file's log text. This check is up front, so a large file is not copied onto the media only to be refused at the end. File.Copy also carries the source's last write time over to the copy. A stream copy does not, so I set the destination's last write time from the source after the commit. Anything in the base class that compares timestamps keeps working. I rewrite the doc comment to describe the new mechanism while keeping the statement about existing destinations.

FileWriteAllBytes keeps overwrite semantics; the swap handles an existing target. File.WriteAllBytes throws ArgumentNullException for a null array. Without an explicit check, the new path would only fail inside the delegate, after a partial file has been created. So I keep that exception by checking before anything touches the device.

The intermediate files live next to their targets, so GetFiles would now list them. The base class probably walks device folders to find documents, and a stray ".ready" or ".partial" file must not be mistaken for one. GetFiles therefore filters out names ending in either suffix, compared ordinal-ignore-case. GetDirectories needs nothing, since only files are created.

Edge cases. The write helper deletes any stale partial or ready file for the same destination before starting, because a fresh write supersedes both. If writing the partial file fails, a finally block removes it and the destination is untouched. If the final delete or move fails, for example because the destination is locked, the exception still reaches the caller and the ready file stays behind. The next read or the next FindDevice completes the swap. A real file whose name happens to end in ".ready" next to a same-named target would be treated as a pending write. I accept that, because the folder is the application's own directory. The media briefly needs room for both old and new content, which was not true before. AvailableMemory is unaffected.

An example. The base class writes a 5 MB database, and the card is pulled after 2 MB. Today the database file on the card is 2 MB long. On reinsertion FindDevice sees both files, builds a MassStorageDevice and hands it to ProbeDevice. With the change, the database is still the old complete file and a 2 MB ".partial" file sits beside it. On reinsertion FindDevice deletes the partial file, finds both files and proceeds with intact data.

A second example. The session drops after the old database was deleted but before the ready file was moved. The card has the config, no database, and a complete database ".ready" file. Under the present lines this state cannot arise, but the equivalent truncated file would be accepted. Under the new lines, FindDevice moves the ready file into place, both File.Exists checks pass, and the device is probed with the newly written database.

Tests should pin these cases down. An interrupted write leaves the original content readable. A ready file is committed by FindDevice, by FileReadAllBytes and by FileCopyFromDevice. FileExists reports true for a pending ready file without altering the media. FileCopyToDevice still throws IOException for an existing destination and preserves the source's last write time. GetFiles never returns either kind of intermediate file.

@@ -29,6 +29,11 @@
 		private static class ConstsMassStorage
 		{
 			internal static readonly string RemoteDesktopPathPrefix = @"\\tsclient\";
+			// Suffixes of the intermediate files used while writing to the device: content goes into
+			// the partial file first and becomes the ready file only once it is complete.
+			internal static readonly string PartialFileSuffix = ".partial";
+			internal static readonly string ReadyFileSuffix = ".ready";
+			internal const int CopyBufferSize = 64 * 1024;
 		}
 
 		protected override MassStorageDevice FindDevice()
@@ -55,6 +60,17 @@
 				String appDataDirectory = Path.Combine(disk, Consts.AppSubDir);
 				String configPath = Path.Combine(appDataDirectory, Consts.ConfigFileName);
 				String databasePath = Path.Combine(appDataDirectory, Consts.DatabaseFileName);
+				// A transfer interrupted by unplugging the device may have left a ready file without
+				// its target, or a partial file; settle them before judging whether the files exist.
+				try
+				{
+					RecoverInterruptedWrite(configPath);
+					RecoverInterruptedWrite(databasePath);
+				}
+				catch (Exception ex)
+				{
+					_log.Warn("Не удалось завершить прерванную запись на устройство. Путь: " + disk, ex);
+				}
 				if (File.Exists(configPath) &&
 					File.Exists(databasePath))
 				{
@@ -100,24 +116,94 @@
 			return devicePath.ToString().StartsWith(@"\Device\Floppy", StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Writes the content into the partial file with write-through, turns it into the ready file
+		/// once it is complete and only then replaces the destination. A ready file left behind means
+		/// the new content is complete and only the final replacement is missing.
+		/// </summary>
+		private static void WriteThroughTempFile(String destFileName, Action<Stream> writeContent)
+		{
+			String partialPath = destFileName + ConstsMassStorage.PartialFileSuffix;
+			String readyPath = destFileName + ConstsMassStorage.ReadyFileSuffix;
+			DeleteIfExists(partialPath);
+			DeleteIfExists(readyPath);
+			try
+			{
+				using (FileStream stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, ConstsMassStorage.CopyBufferSize, FileOptions.WriteThrough))
+					writeContent(stream);
+				File.Move(partialPath, readyPath);
+			}
+			finally
+			{
+				DeleteIfExists(partialPath);
+			}
+			CommitReadyFile(readyPath, destFileName);
+		}
+
+		private static void CommitReadyFile(String readyPath, String destFileName)
+		{
+			DeleteIfExists(destFileName);
+			File.Move(readyPath, destFileName);
+		}
+
+		/// <summary>
+		/// Completes a write whose ready file was left behind and drops an unfinished partial file.
+		/// </summary>
+		private static void RecoverInterruptedWrite(String path)
+		{
+			String readyPath = path + ConstsMassStorage.ReadyFileSuffix;
+			if (File.Exists(readyPath))
+				CommitReadyFile(readyPath, path);
+			DeleteIfExists(path + ConstsMassStorage.PartialFileSuffix);
+		}
+
+		private static Boolean IsTransferTempFile(String path)
+		{
+			return path.EndsWith(ConstsMassStorage.PartialFileSuffix, StringComparison.OrdinalIgnoreCase) ||
+				path.EndsWith(ConstsMassStorage.ReadyFileSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void DeleteIfExists(String path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[ConstsMassStorage.CopyBufferSize];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				target.Write(buffer, 0, read);
+		}
+
 		protected override void FileRename(MassStorageDevice device, String sourceFileName, String destFileName)
 		{
 			File.Move(sourceFileName, destFileName);
 		}
 
 		/// <summary>
-		/// File.Copy without the overwrite flag throws if the destination already exists.
+		/// Copies through intermediate files written with write-through, so an unplugged device never
+		/// ends up with a truncated destination. Like File.Copy without the overwrite flag, throws
+		/// IOException if the destination already exists.
 		/// </summary>
 		protected override void FileCopyToDevice(MassStorageDevice device, String sourceFileName, String destFileName)
 		{
+			using (FileStream source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (File.Exists(destFileName) || File.Exists(destFileName + ConstsMassStorage.ReadyFileSuffix))
+					throw new IOException("Файл уже существует: " + destFileName);
+				WriteThroughTempFile(destFileName, delegate(Stream target) { CopyStream(source, target); });
+			}
+			File.SetLastWriteTimeUtc(destFileName, File.GetLastWriteTimeUtc(sourceFileName));
+		}
+
+		protected override void FileCopyFromDevice(MassStorageDevice device, String sourceFileName, String destFileName)
+		{
+			RecoverInterruptedWrite(sourceFileName);
 			File.Copy(sourceFileName, destFileName);
 		}
 
-		protected override void FileCopyFromDevice(MassStorageDevice device, String sourceFileName, String destFileName)
-		{
-			File.Copy(sourceFileName, destFileName);
-		}
-
 		protected override void FileDelete(MassStorageDevice device, String path)
 		{
 			File.Delete(path);
@@ -125,17 +211,20 @@
 
 		protected override Boolean FileExists(MassStorageDevice device, String path)
 		{
-			return File.Exists(path);
+			return File.Exists(path) || File.Exists(path + ConstsMassStorage.ReadyFileSuffix);
 		}
 
 		protected override byte[] FileReadAllBytes(MassStorageDevice device, String path)
 		{
+			RecoverInterruptedWrite(path);
 			return File.ReadAllBytes(path);
 		}
 
 		protected override void FileWriteAllBytes(MassStorageDevice device, String path, byte[] bytes)
 		{
-			File.WriteAllBytes(path, bytes);
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			WriteThroughTempFile(path, delegate(Stream target) { target.Write(bytes, 0, bytes.Length); });
 		}
 
 		protected override String[] GetDirectories(MassStorageDevice device, String path)
@@ -145,7 +234,11 @@
 
 		protected override String[] GetFiles(MassStorageDevice device, String path)
 		{
-			return Directory.GetFiles(path);
+			List<String> files = new List<String>();
+			foreach (String file in Directory.GetFiles(path))
+				if (!IsTransferTempFile(file))
+					files.Add(file);
+			return files.ToArray();
 		}
 	}
 }
